When a server installation run ends in the failed state, ServerStateController contradicts itself. IsLastState accepts the failed state as the end of the run, but GetLastState still answers with the successful state. Code that asks for the last state after a failure is therefore handed the wrong outcome. Once a run has ended, GetLastState should return the state in which it actually ended, failed or successful. Until then it should keep returning the successful state, and a failure from an earlier run must not leak into the next one. IsLastState must keep giving the same answers.

The controller has two hooks that describe the end of a run, and they disagree. IsLastState returns true for both the Failed and the Successful state, and its comment says so explicitly. GetLastState looks up ServerInstallationStateId.Successful unconditionally. Its summary promises the last state for this controller, but for a run that fails, that promise is broken.

The cause is that the controller keeps nothing about how a run ended. GetLastState has no parameter, so it cannot tell which of the two end states applies, and it falls back on a constant. IsLastState, on the other hand, receives the state in question and already recognises both ends. The missing piece is a link between the two, so that what IsLastState learns is available when GetLastState is asked.

Take a run that arrives at the Failed state. Today IsLastState returns true for it, and a following GetLastState returns the Successful state object, which is a state the run never entered. With the new lines, IsLastState still returns true but also stores that object in m_reachedEndState, and GetLastState returns the same Failed object. For a run that arrives at Successful, both versions return the Successful state, so the normal path gives the same result.

Now take a question in the middle of a run, with the state found under InitializationResourcesTest. IsLastState returns false before and after the change, and the new code stores nothing in that case. GetLastState then finds m_reachedEndState null and looks up Successful, exactly as it does now. I keep this fallback because the base class may ask for the last state before anything has finished, and it should not suddenly receive null or a different state.

A simpler idea would be to let GetLastState return the Failed state whenever something looks wrong, perhaps by consulting m_serverInstallationStateObj. I would have to rely on that object recording the outcome in a particular way, and that would give the controller a second source of truth besides the state machine. Remembering the very object that IsLastState has accepted avoids this, because the two hooks then cannot disagree about which state ended the run.

The price is that IsLastState is no longer a pure query. To keep that visible, I move the comparison into a private IsEndState, which only answers the question, and leave the recording in IsLastState with its summary saying so. The comparison itself stays a reference comparison against the same two FindState lookups in the same order, so the boolean result is the same for every input. If the state is null and a lookup also gives null, the answer is still true, and storing null simply leaves the fallback in place.

The remembered state must not outlive its run. If a controller were run twice, with a failure first, GetLastState would otherwise report Failed during the second run until that run reached its own end. I therefore clear m_reachedEndState in GetFirstState, since asking for the first state is what probably starts a run. I also clear it in OnAddStates, because states added there are new objects, and a reference to an earlier FailedState would no longer match anything that FindState returns.

Clearing inside GetFirstState does rest on an assumption about the base class: that it asks for the first state at the start of a run and not between the end of a run and its call to GetLastState. That is the natural order for a state machine, but it still has to be checked. The same goes for how BaseInstallationController uses GetLastState. If it compares the final state with GetLastState to decide whether the run succeeded, that comparison would now also hold for Failed, and it would have to ask for the Successful state directly.

Nothing changes for the code that creates or receives the controller. SqlServerInstallation constructs it from a state object, and ServerInstallation takes it as a constructor argument and hands it to its own base class. Neither the constructor nor any signature is touched. The new field and IsEndState are private, and the four hooks keep their protected override declarations.

A test should derive from the controller, or reach the protected hooks in some other way, after the states have been added. It should pin down that GetLastState gives the Successful state before any end is reached, the Failed state after IsLastState has been asked about Failed, and the Successful state after it has been asked about Successful. It should also check that a non-end state yields false and leaves GetLastState alone. Finally, it should check that calling GetFirstState after a failure brings the Successful answer back, since that is the case most easily broken later.

@@ -16,6 +16,12 @@
     {
         private ServerInstallationStateObj m_serverInstallationStateObj = null;
 
+        /// <summary>
+        /// The end state (failed or successful) that the current run has reached,
+        /// null as long as the run has not reached one
+        /// </summary>
+        private BaseInstallationState m_reachedEndState = null;
+
 
         /// <summary>
         /// Constructor
@@ -33,6 +39,10 @@
         /// </summary>
         protected override void OnAddStates()
         {
+            // an end state remembered from earlier does not belong to the states
+            // that are added below
+            m_reachedEndState = null;
+
             // add main body of states
 
             // add initial states
@@ -72,40 +82,65 @@
 
 
         /// <summary>
-        /// Gets the first state for this controller
+        /// Gets the first state for this controller, and forgets the end state of
+        /// any previous run
         /// </summary>
         /// <returns>A reference to the first state</returns>
         protected override BaseInstallationState GetFirstState()
         {
+            // a new run starts here, so the outcome of the previous one is obsolete
+            m_reachedEndState = null;
+
             return base.FindState((int)ServerInstallationStateId.InitializationResourcesTest);
         }
 
 
         /// <summary>
-        /// Gets the last state for this controller
+        /// Gets the last state for this controller. This is the end state that the
+        /// current run has reached, or the successful state as long as the run has
+        /// not reached one
         /// </summary>
         /// <returns>A reference to the last state</returns>
         protected override BaseInstallationState GetLastState()
         {
+            if (m_reachedEndState != null)
+            {
+                return m_reachedEndState;
+            }
+
+            // no end state reached yet, a run is expected to end successfully
             return base.FindState((int)ServerInstallationStateId.Successful);
         }
 
 
         /// <summary>
-        /// Determines if the passed in state is the last state
+        /// Determines if the passed in state is the last state, and if so remembers
+        /// it as the end state of the current run
         /// </summary>
         /// <param name="state">The state to check</param>
         /// <returns>True if state is the last state</returns>
         protected override bool IsLastState(BaseInstallationState state)
         {
-            // can be returned from either failed or successful state
-            if ((state == FindState((int)ServerInstallationStateId.Failed)) ||
-                (state == FindState((int)ServerInstallationStateId.Successful)))
+            if (!IsEndState(state))
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // GetLastState has to report the state the run really ended in
+            m_reachedEndState = state;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Determines if the passed in state is one of the states a run can end in
+        /// </summary>
+        /// <param name="state">The state to check</param>
+        /// <returns>True if state is the failed or the successful state</returns>
+        private bool IsEndState(BaseInstallationState state)
+        {
+            return (state == FindState((int)ServerInstallationStateId.Failed)) ||
+                   (state == FindState((int)ServerInstallationStateId.Successful));
         }
     }
 }
